A slot that strips rigidbodies when a prop is placed refuses to give that prop back, yet it still tells an empty-handed player that a pickup is available. The player is offered an action, uses it, and nothing happens. The slot should offer a pickup only when it would really hand the prop over, and report no interaction otherwise. What is offered and what is carried out must follow the same rule, so they cannot drift apart again. Slots that keep rigidbodies, and placing props into empty slots, must behave as they do today.

The slot answers two questions about a pickup, and it answers them differently. GetAvailableInteraction says PickUp when the slot is full, the player's HeldProp is null and validPlayerInteractions has the Remove flag. InteractStart then applies one more condition before it does anything: either deleteRigidbodyOnPlace is off, or the stored prop still has a Rigidbody. When that condition fails, the PickUp branch simply falls through, with no handover and no message. So the slot advertises an action that it goes on to ignore.

Take a full slot with deleteRigidbodyOnPlace true, a stored prop without a Rigidbody, the Remove flag set and an empty-handed player. Today the three checks in GetAvailableInteraction are all true, so it returns InteractionType.PickUp. InteractStart then evaluates !true || false, which is false, so SetHeldItem is never called and Prop stays as it was. With the extra condition in the offer, the same input returns InteractionType.None. If deleteRigidbodyOnPlace is false instead, the condition is true without looking at the prop at all, and the result is PickUp both before and after.

The refusal itself looks deliberate, since the comment beside it says a prop can only be picked up if it still has its rigidbody. I therefore keep it and correct the offer. The opposite route, letting the pickup go through anyway, would put a prop without a Rigidbody into the player's hands, and dropping it later probably relies on that component. Adding a fresh Rigidbody on pickup is no better, because its mass and other settings would have to be guessed.

I could copy the condition into GetAvailableInteraction, but two copies of one rule is how this mismatch stays possible. A small private property, StoredPropCanBeTaken, can hold it, and both methods can read it. The explanatory comment moves there with it. In InteractStart the check then joins the PickUp test in the else-if, which removes one level of nesting while the handover keeps its order: SetHeldItem, the error log, EndHover, then Prop set to null.

The property reads Prop directly, so it assumes a full slot whenever deleteRigidbodyOnPlace is on. In GetAvailableInteraction I put it last in the chain, after HasProp, so an empty slot never reaches it and the component lookup only runs when everything else already allows a pickup. I deliberately leave HasProp out of the property. Including it would change what InteractStart does with a PickUp on an empty slot, and that is a separate matter from the false offer.

InteractStart must keep testing the rule even though the offer now tests it too. The offer may have been computed earlier than the interaction, and the prop's components can change in between. Stripping probably goes through Unity's Destroy, which takes effect at the end of the frame, so the Rigidbody may still be found during the frame of placement. In that short window both methods still agree that a pickup is allowed, exactly as InteractStart decides now. I leave that timing alone.

The visible consequence is that such a slot now returns None to whoever asks, where it used to return PickUp. Any prompt or hover driven by that value probably disappears for it, which is the point, though it is worth checking in the interactor that None is handled as plainly as for a full slot without the Remove flag. The navigation system and the music player module listen to ContentChanged. The refused pickup never assigned Prop, so they receive nothing different. The summary on GetAvailableInteraction and the header text need to mention the added condition.

A test should pin the pairing rather than only the return value. With deleteRigidbodyOnPlace on and no Rigidbody, it should expect None from GetAvailableInteraction and an unchanged Prop after an InteractStart of type PickUp. With a Rigidbody present, or with the option off, it should expect PickUp and an empty slot afterwards. One more case should confirm that an empty slot with the option on still offers Place for an accepted held item, and gives None to empty hands without throwing.

@@ -1,6 +1,7 @@
 /*
  * Holder for at most one prop, stored in Prop. Player interaction chooses between placing the held
- * prop and picking up the stored one. Placing reparents the prop, can strip its rigidbody, and
+ * prop and picking up the stored one, and a pickup is offered only when the slot would really hand
+ * the prop over. Placing reparents the prop, can strip its rigidbody, and
  * animates it into the aligned pose, while EjectProp and DestroyPlacedProp empty the slot. Every
  * change of Prop toggles the slot collider and raises ContentChanged, and Start can fill the slot
  * from a configured definition.
@@ -47,6 +48,13 @@
         public Item Item => Prop ? Prop.Item : null;
         public ItemDefinition ItemDefinition => Item?.definition;
 
+        /// <summary>
+        /// When rigidbodies are stripped on placement, the stored prop can only be picked up if it
+        /// still has one; otherwise pickup is always allowed. Only meaningful while the slot is
+        /// full. Both the offered and the executed pickup follow this rule.
+        /// </summary>
+        private bool StoredPropCanBeTaken => !deleteRigidbodyOnPlace || Prop.TryGetComponent<Rigidbody>(out _);
+
         public override bool ContainsProp(Prop p)
         {
             return Prop == p;
@@ -62,13 +70,14 @@
 
         /// <summary>
         /// Place needs an empty slot, a held prop, the Place flag and an accepted item. PickUp
-        /// needs a full slot, empty hands and the Remove flag. Anything else gives None.
+        /// needs a full slot, empty hands, the Remove flag and a stored prop that the slot lets go
+        /// of. Anything else gives None.
         /// </summary>
         public override InteractionType GetAvailableInteraction(CanInteractCheckEventArgs args)
         {
             if (!HasProp && (args.interactor.itemHandling.HeldProp != null) && validPlayerInteractions.HasFlag(ValidInteractions.Place) && AcceptsItem(args.interactor.itemHandling.HeldProp.Item))
                 return InteractionType.Place;
-            else if (HasProp && args.interactor.itemHandling.HeldProp == null && validPlayerInteractions.HasFlag(ValidInteractions.Remove))
+            else if (HasProp && args.interactor.itemHandling.HeldProp == null && validPlayerInteractions.HasFlag(ValidInteractions.Remove) && StoredPropCanBeTaken)
                 return InteractionType.PickUp;
             else
                 return InteractionType.None;
@@ -87,23 +96,20 @@
                     DestroyPlacedProp();
                 }
             }
-            else if (e.type == InteractionType.PickUp)
-            {
-                // When rigidbodies are stripped on placement, a prop can only be picked up if it
-                // still has one; otherwise pickup is always allowed.
-                if (!deleteRigidbodyOnPlace || Prop.TryGetComponent<Rigidbody>(out var r))
-                {
-                    e.interactor.itemHandling.SetHeldItem(Prop);
-
-                    if (Prop == null)
-                        Debug.LogError("WHYYY");
-
-                    // Remove hover before removing ghost.
-                    EndHover(e.player);
-                    // Clearing Prop last turns the slot collider back on and raises ContentChanged
-                    // while the prop is already in the player's hands.
-                    Prop = null;
-                }
+            // Checked again here, since the prop may have lost its rigidbody after the pickup was
+            // offered.
+            else if (e.type == InteractionType.PickUp && StoredPropCanBeTaken)
+            {
+                e.interactor.itemHandling.SetHeldItem(Prop);
+
+                if (Prop == null)
+                    Debug.LogError("WHYYY");
+
+                // Remove hover before removing ghost.
+                EndHover(e.player);
+                // Clearing Prop last turns the slot collider back on and raises ContentChanged
+                // while the prop is already in the player's hands.
+                Prop = null;
             }
         }
 
